The base composer for the no reported data event can only send an event for a time it is given. It has no notion of an ongoing silence, so a composer that reacts to every missed report sends a new event each time, unless it does its own bookkeeping. We want a derived composer to be able to say when an expected report arrived or failed to arrive, and get exactly one event per period of silence. How many consecutive misses count as silence should be adjustable, with one as the default. Composers that send events directly today must behave as before.

The composer base class offers a derived class one thing: Create, which takes a UtcTime and sends a NoReportedData event with that time and the composer's provider identity. It holds no state, so it cannot tell the first missed report of a silence from the tenth. Every call becomes an event.

That fits a composer that already knows a silence has just begun. It fits badly with the more natural situation, where a composer looks at each expected report in turn and learns only whether it came. Such a composer has to remember whether it has already announced the silence, and perhaps how many reports were missed before it is worth announcing. That memory is the same for every composer of this event, so the base class is the right home for it.

I considered making Create itself suppress repeats. It would be the smallest change, but the method only receives a time, so it could never learn that data had come back, and it would start swallowing events that derived composers send on purpose. So Create keeps its signature and its body, and the tracking sits beside it as something a composer opts into. I state in its documentation that it always sends and does not touch the count.

The other obvious design is a time threshold: remember when data last arrived and send an event once a given span has passed. That needs comparison or subtraction on UtcTime, and nothing in this code shows which operations the type supports. It would also require something to call the composer while nothing is arriving. Counting missed reports needs only an integer and leaves the decision about what an expected report is with the derived class, which knows the measurement.

The state is one integer and a fixed limit. ReportMissed raises the count, and when the count reaches the limit it calls Create with the time it was given. Once the limit is reached, further misses return false straight away and leave the count alone, so it cannot grow without bound during a long silence. ReportReceived puts the count back to zero, which both ends a silence and discards an incomplete run of misses. IsSilent is simply whether the count has reached the limit, so there is no second flag that could disagree with it.

Take a limit of three and misses at t1, t2, t3 and t4, then a received report, then a miss at t5. A composer that calls Create for every miss sends five events today, at t1 through t5. With ReportMissed the calls at t1 and t2 return false, the one at t3 sends the event and returns true, and the one at t4 returns false. After the received report the miss at t5 brings the count to one, so nothing is sent. With the default limit of one, a miss at t1 sends at once, a miss at t2 is quiet, and after a received report a miss at t3 sends again.

The event carries the time of the miss that reaches the limit, t3 in the first example, rather than t1. Stamping it with t1 would describe the start of the silence better, but it would mean sending an event dated earlier than the moment being processed, and whatever receives the events probably expects times that do not run backwards. Because this choice matters to anyone reading the event, I record it in the remarks on NoReportedData. The event gains no value for the number of misses, since it is declared with NotApplicable and its shape should not change.

The limit comes in through a constructor, because it must not change in the middle of a count. Adding that constructor removes the implicit parameterless one, so I declare the parameterless one explicitly and let it pass one. Derived composers that name no base constructor therefore keep compiling. A limit below one makes no sense: with zero, IsSilent would be true before anything was missed and ReportMissed would never send an event. I reject it with ArgumentOutOfRangeException, which is the only reason for the System import.

ReportMissed returns whether it sent the event. A derived composer may want to do something of its own when a silence begins, and without the return value it would have to compare IsSilent before and after the call. Callers that do not care can ignore the result.

The count belongs to the composer instance, as does the provider identity that Create uses, so two composers do not disturb each other. I assume one instance is driven by one thread at a time, which is probably how composers run, and I add no locking. Whether an instance is ever reused for a second, unrelated stretch of data still has to be checked; if it is, the derived class should call ReportReceived at the start to clear the count.

Tests should use a small derived composer and capture what it sends. They should pin down the three-miss sequence above with the event at t3 and the matching return values, the restart after ReportReceived, and the case where two misses, a received report and two more misses send nothing under a limit of three. They should also cover the default limit of one, rejection of zero and negative limits, and that calling Create directly still sends every time, even during a silence, and leaves IsSilent as it was.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
@@ -60,6 +61,10 @@
     /// <summary>
     /// Represents a no reported data event.
     /// </summary>
+    /// <remarks>
+    /// When the event announces a period of silence, its time is that of the missed report that
+    /// reached the composer's limit, not that of the first missed report.
+    /// </remarks>
     public sealed partial class NoReportedData : Event<NoReportedData, NotApplicable>
     {        
         /// <summary>
@@ -88,18 +93,98 @@
     /// <summary>
     /// A base class for the <seealso cref="NoReportedData"/> composer.
     /// </summary>
+    /// <remarks>
+    /// A derived composer either decides itself when to call <see cref="Create"/>, or passes on the
+    /// fate of each expected report through <see cref="ReportReceived"/> and
+    /// <see cref="ReportMissed"/> and gets one event per period of silence.
+    /// </remarks>
     [ComposesInformationElement(118426)]
     public abstract class NoReportedDataComposer : Composer 
     {
         /// <summary>
+        /// The number of consecutive missed reports that makes a period of silence.
+        /// </summary>
+        private readonly int missedReportLimit;
+
+        /// <summary>
+        /// The number of reports missed in a row; never grows beyond the limit.
+        /// </summary>
+        private int missedReportCount;
+
+        /// <summary>
+        /// Initializes a new instance of the class that treats the first missed report as silence.
+        /// </summary>
+        protected NoReportedDataComposer()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the specified limit.
+        /// </summary>
+        /// <param name="missedReportLimit">The number of consecutive missed reports that makes a period of silence; at least one.</param>
+        protected NoReportedDataComposer(int missedReportLimit)
+        {
+            if (missedReportLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("missedReportLimit");
+            }
+
+            this.missedReportLimit = missedReportLimit;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a period of silence is ongoing.
+        /// </summary>
+        protected bool IsSilent
+        {
+            get
+            {
+                return this.missedReportCount >= this.missedReportLimit;
+            }
+        }
+
+        /// <summary>
         /// Creates the composition of a new <seealso cref="NoReportedData"/> event with the specified UTC time.
         /// </summary>
         /// <param name="utcTime">The UTC time, associated with the time component of the newly created event.</param>
+        /// <remarks>Always sends an event, and leaves the count of missed reports as it is.</remarks>
         protected void Create(UtcTime utcTime)
         {   
             // Composer id 118426 matches the descriptor's Description id. The event carries only
             // the time and this composer's provider identity.
             this.Send(new NoReportedData(utcTime, this.ProviderInstanceIdentity));
         }
+
+        /// <summary>
+        /// Registers that an expected report is missing, and sends an event if this begins a period of silence.
+        /// </summary>
+        /// <param name="utcTime">The UTC time at which the report was expected.</param>
+        /// <returns>True if an event was sent; otherwise false.</returns>
+        protected bool ReportMissed(UtcTime utcTime)
+        {
+            if (this.IsSilent)
+            {
+                // The ongoing silence has already been announced.
+                return false;
+            }
+
+            this.missedReportCount++;
+            if (!this.IsSilent)
+            {
+                return false;
+            }
+
+            this.Create(utcTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers that an expected report has arrived, which ends any run of missed reports.
+        /// </summary>
+        protected void ReportReceived()
+        {
+            this.missedReportCount = 0;
+        }
     }        
 }
